After the player confirms a door move, the door keeps listening to its trigger for the roughly two seconds of the load sequence. For the Karon Village review case it keeps listening until the review prompt is answered. Walking out and back in during that time changes the shared fade speed and starts the opposite fade while the load is fading out. It also brings the confirm prompt back, and a second Yes can start the whole load sequence again. Once a move is confirmed, the door should ignore the player until the scene changes.

Today the confirm prompt has three copies, one per language branch: itemInformKor, itemInformJpn and the English fallback. Each copy's Yes button does the same four things. It sets `_fadeScript.fadeSpeed` to 0.5, calls `fadeInSave`, clears `insideBool` and starts `LoadMenu`. A comment in the Korean branch claims this clearing means the prompt "cannot start a second coroutine". That only holds while the player stands still. Nothing stops the triggers from setting `insideBool` again.

`OnTriggerEnter` and `OnTriggerExit` check only for an `hrAction` component and `nextBool`. They never check whether a move is already under way. So if the player steps out after pressing Yes, `OnTriggerExit` runs again. It sets the fade speed to 0.5 and calls `fadeInSave`, even though `LoadMenu` calls `fadeOut` half a second after the button. Stepping back in runs `OnTriggerEnter`. That sets the speed to 0.2, calls `fadeOutSave` and sets `insideBool` true, so the door box and its Yes button are drawn again.

`LoadMenu` itself admits the problem. Its comment says `insideBool` is cleared after the 1.5 second wait because "a later re-entry into the trigger during these 1.5 seconds could have set it". That clearing only covers re-entries before the wait ends, and only by chance. A Yes press during that window has already started a second `LoadMenu`. The second run sets `SleekInventory.initiate`, `loadStop` and `exitBoolFin` again and writes `preDungeon` again.

The Karon Village branch makes this worse. There, when the saved `story` is below 6, `LoadMenu` sets `review` and does not load anything. The scene stays until the review box is answered. During that time the triggers are still live. A player who walks back into the door sees the door box drawn alongside the review box. A Yes on the door box starts yet another `LoadMenu`, which about two seconds later sets `review` true again. If the first review answer has not loaded the scene by then, the review prompt comes back.

Here is one concrete run. The player confirms Karon Village with story 3 at time 0. At 0.5 `LoadMenu` calls `fadeOut`. At 0.8 the player steps out, so `fadeSpeed` becomes 0.5 and `fadeInSave` runs. At 1.2 they step back in, so `fadeSpeed` becomes 0.2, `fadeOutSave` runs and `insideBool` is true again. At 2.0 `LoadMenu` clears `insideBool` and sets `review`. The fade ran in three directions within two seconds. The door box was visible again from 1.2 to 2.0, with a working Yes.

With the fix, the same run goes differently. At 0.8 and at 1.2 the triggers return at once. The fade speed stays 0.5 from the button, no extra save or restore calls happen, and `insideBool` stays false. At 2.0 `review` is set exactly as before, and nothing else is on screen.

The state the door lacks is a memory that the player has committed to leaving. I want a private boolean, `moving`, that is set when the move is confirmed and never cleared. Never clearing it is right because the only ways forward end in `Application.LoadLevel`, and that replaces this door. A door that has started a move has no later state to return to.

The triggers need an early return while `moving` holds. In `OnTriggerEnter` this stops the prompt from coming back and keeps `fadeOutSave` from running on top of the load fade. In `OnTriggerExit` it stops the speed reset and the `fadeInSave` call. `insideBool` is already false after confirmation, so skipping the exit branch loses nothing. I prefer guarding the triggers to guarding only the drawing in `OnGUI`. Hiding the box would still let the fade calls through. Blocking the source of `insideBool` keeps both the fade and the prompt quiet.

The flag must be set wherever a move is confirmed, and today that is three identical handlers. Putting the assignment into all three copies would leave the same four-line sequence to drift three times over. So I gather the sequence into one private method, `BeginMove`, which all three Yes buttons call. It sets `moving` first and then does exactly what the buttons did, in the same order: fade speed 0.5, `fadeInSave`, `insideBool` false, `StartCoroutine( LoadMenu() )`. It also returns early if `moving` is already true. That makes "one load sequence per door" hold inside the method itself, not only because the button vanishes on the next frame.

I do not go further and merge the three language branches of the prompt box into one drawing path. That would touch every text and rectangle for no gain toward this problem. The No buttons stay as they are, since dismissing the prompt is not a move and the player should still be able to re-enter and get the prompt back.

Several things stay as they are. The review buttons need no change. They clear `review` in the same frame and start `LoadMenuReview`, and `moving` simply stays true until the scene loads. Locked doors never reach `BeginMove`, so their notice still appears on enter and clears on exit. External code that sets `nextBool` to true or clears `insideBool` touches neither the flag nor the guards, so it works as before. A door that has not been confirmed behaves exactly as now: entering sets `insideBool` true, leaving sets it false.

One edge case changes. If `LoadMenu` throws at the `Player/MapCamera` lookup, the door now stays inert, because `moving` remains set. Before, the prompt could be raised again and would throw again at the same place, and neither version loads the scene. I consider the inert door the more honest outcome.

Two comments become false and need rewording. The Korean Yes handler's comment now belongs on the shared method. The `LoadMenu` comment about re-entry should say that the triggers are ignored once the move starts, so the second `insideBool = false` is only a safety net. I keep that line itself, so anything else that sets the field meanwhile is still cleared before the load or the review prompt.

A test should pin down three things. After a confirmed move, sending an `hrAction` collider into the trigger leaves `insideBool` false. Sending one out does not touch `fadeSpeed`. Before any confirmation, enter and exit still toggle `insideBool` as the existing arrival tests expect. A Karon Village door with a low story value should also end with `review` set once, not twice.

@@ -45,6 +45,13 @@
 	/// Set only by LoadMenu, and it makes OnGUI draw the review box regardless of insideBool.
 	/// </summary>
 	private bool review;
+	
+	/// <summary>
+	/// Set by BeginMove once the player confirms the move and never cleared, since every path
+	/// from there ends in a scene load; while it holds, the triggers ignore hrAction objects so
+	/// the prompt cannot come back and the load fade is left alone.
+	/// </summary>
+	private bool moving;
 	
 	/// <summary>
 	/// Found by scene path in Start; OnGUI, the triggers and LoadMenu use it without null checks,
@@ -283,9 +290,12 @@
 	
 	/// <summary>
 	/// Only colliders whose GameObject has an hrAction component count; anything else passing
-	/// through the trigger is ignored.
+	/// through the trigger is ignored, and nothing counts once the move has been confirmed.
 	/// </summary>
 	void OnTriggerEnter( Collider col ) {
+		// Re-entering during the load must not raise the prompt again or call fadeOutSave while
+		// LoadMenu is fading out.
+		if( moving ) return;
 		// Unity's implicit bool conversion of the component is false when GetComponent finds none.
 		if( col.gameObject.GetComponent<hrAction>() ) {
 			if( nextBool ) {
@@ -304,6 +314,9 @@
 	/// this is the only way the notice disappears.
 	/// </summary>
 	void OnTriggerExit( Collider col ) {
+		// After confirmation the prompt is already hidden, and resetting fadeSpeed and calling
+		// fadeInSave here would disturb the fade LoadMenu is running.
+		if( moving ) return;
 		if( col.gameObject.GetComponent<hrAction>() ) {
 			if( nextBool ) {
 				// Skipped for locked doors, matching OnTriggerEnter, which also made no fade call
@@ -356,12 +369,9 @@
 					// The first button confirms: it calls the same fade pair as leaving the
 					// trigger, hides the prompt and starts the load sequence.
 					if( GUI.Button( new Rect( Screen.width * 0.36f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), _sleek.itemInformKor[24] ) ) {
-						_fadeScript.fadeSpeed = 0.5f;
-						_fadeScript.fadeInSave();
-						insideBool = false;
-						// insideBool is cleared before the coroutine starts, so the prompt and
-						// this button vanish next frame and cannot start a second coroutine.
-						StartCoroutine( LoadMenu() );
+						// BeginMove hides the prompt and marks the move before the coroutine
+						// starts, so neither this button nor a re-entry can start a second one.
+						BeginMove();
 					}
 					
 					// The second button only dismisses the prompt; the player stays in the trigger
@@ -376,10 +386,7 @@
 				else if( lang == 2 ) {
 					GUI.Box( new Rect( Screen.width * 0.35f, Screen.height * 0.35f, Screen.width * 0.30f, Screen.height * 0.3f ), "\n\n" + _sleek.itemInformJpn[84] + "\n\n--" + dungeonJpn + "--\n\n\n\n" );
 					if( GUI.Button( new Rect( Screen.width * 0.36f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), _sleek.itemInformJpn[24] ) ) {
-						_fadeScript.fadeSpeed = 0.5f;
-						_fadeScript.fadeInSave();
-						insideBool = false;
-						StartCoroutine( LoadMenu() );
+						BeginMove();
 					}
 					
 					if( GUI.Button( new Rect( Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), _sleek.itemInformJpn[25] ) ) {
@@ -394,10 +401,7 @@
 					// of a translated one.
 					GUI.Box( new Rect( Screen.width * 0.35f, Screen.height * 0.35f, Screen.width * 0.30f, Screen.height * 0.3f ), "\n\nDo you want to go to the\n\n--" + nextDungeon + "--\n\n\n\n" );
 					if( GUI.Button( new Rect( Screen.width * 0.36f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), "Yes" ) ) {
-						_fadeScript.fadeSpeed = 0.5f;
-						_fadeScript.fadeInSave();
-						insideBool = false;
-						StartCoroutine( LoadMenu() );
+						BeginMove();
 					}
 					
 					if( GUI.Button( new Rect( Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), "No" ) ) {
@@ -470,6 +474,19 @@
 	}
 	
 	/// <summary>
+	/// Shared by the three confirm buttons: runs the same fade pair as leaving the trigger, hides
+	/// the prompt, marks the move as started and begins the load sequence, at most once per door.
+	/// </summary>
+	void BeginMove() {
+		if( moving ) return;
+		moving = true;
+		_fadeScript.fadeSpeed = 0.5f;
+		_fadeScript.fadeInSave();
+		insideBool = false;
+		StartCoroutine( LoadMenu() );
+	}
+	
+	/// <summary>
 	/// Load sequence of about two seconds: 0.5 s, then fadeOut, then 1.5 s more, after which it
 	/// either loads the next scene or hands over to the review prompt.
 	/// </summary>
@@ -491,8 +508,8 @@
 		yield return new WaitForSeconds( 0.5f );
 		_fadeScript.fadeOut();
 		
-		// insideBool is cleared again after the wait, after a later re-entry into the trigger
-		// during these 1.5 seconds could have set it.
+		// The triggers ignore the player once moving is set, so insideBool is normally still
+		// false here; it is cleared again anyway before the load or the review prompt.
 		yield return new WaitForSeconds( 1.5f );
 		insideBool = false;
 
